Segment search can only find segments that overlap the chromosome window. A segment that merely touches the edge of the window comes back alongside those lying wholly inside it. Anyone looking for segments confined to a region has to filter the page themselves, and then the total and the paging are wrong. The search should offer an optional "fully contained" mode. The current overlap behaviour stays the default.

SearchSegmentsAsync builds one WHERE clause from a template and uses it for both the row query and the COUNT(*) query. The position part of the template is the interval-overlap test: `CAST(StartPoint AS REAL) <= @end` together with `CAST(EndPoint AS REAL) >= @start`. Any segment sharing at least one point with the window matches. There is no way to ask for only the segments that sit entirely inside the window. A caller that wants that has to drop rows after the fact. Because the page was cut by `LIMIT @limit OFFSET @offset` and the total came from the unfiltered count, pages come back short and the total overstates the matches.

The fix belongs in the template itself, so that the row query and the count still share one text. I am adding a plain field, `containedOnly`, on the OverlapQuery partial. It defaults to false, which leaves existing callers on today's overlap test. When it is true, the two comparisons flip to `StartPoint >= @start` and `EndPoint <= @end`. I choose the comparison text before the template is built and interpolate it after the unchanged `CAST(StartPoint AS REAL)` and `CAST(EndPoint AS REAL)` prefixes. I could instead add another `Replace` pass after the fact, but that would add one more exact-text match to a chain that already fails silently on a mismatch. Keeping the prefixes identical means the later per-source rewrites still fire unchanged: the 23andMe/p1/p2 pass, then the MyHeritage start/end pass. The parameter object already carries `start` and `end`, so no new binding is needed.

Take a segment of 100–200 and a window of 150–300. Today it matches, because 100 <= 300 and 200 >= 150. With `containedOnly` set it is excluded, because 100 >= 150 is false. A segment of 160–250 matches in both modes. A segment exactly equal to the window, 150–300, also matches in both modes, because both comparisons are inclusive. The cM filter is untouched, so rows with no cM value are still kept in either mode. The ORDER BY and paging are not affected either.

The edge cases follow from the same inclusive bounds. A segment that ends exactly at @start is kept by the overlap test but dropped in contained mode unless it also starts there. A window where @start is greater than @end returns nothing in contained mode, which seems right. The comment above the template describes only the overlap test, so it has to mention the contained alternative. Callers that should expose the option probably set the field where they build the query. That wiring still has to be checked, but nothing breaks if they never set it.

A test should pin down three things. The default still returns the 100–200 segment for a 150–300 window. Contained mode drops it but keeps 160–250 and 150–300. The total in contained mode equals the number of rows across all pages. Running the test against a MyHeritage and a non-23andMe source would also confirm that the position rewrites still reach the flipped comparisons.

@@ -17,6 +17,13 @@
     private sealed partial class OverlapQuery
     {
         /// <summary>
+        /// When true, only segments lying wholly inside the window (starting at or after @start
+        /// and ending at or before @end) are returned, rather than every segment that touches it.
+        /// Defaults to false, which keeps the plain overlap test. The count follows the same rule.
+        /// </summary>
+        internal bool containedOnly;
+
+        /// <summary>
         /// The match key is resolved to an id through Store.IdFor. When no id is found,
         /// GetValueOrDefault passes the type's default value on to MapSegment.
         /// </summary>
@@ -25,15 +32,21 @@
 
         internal async Task<(IReadOnlyList<SegmentRow> Rows, long Total)> SearchSegmentsAsync(SqliteConnection conn)
         {
-            // This is the usual interval-overlap test. For example, a segment 100–200 matches the
-            // window 150–300 because 100 <= 300 and 200 >= 150. Rows with no cM value are kept
-            // whatever minCm is.
+            // By default this is the usual interval-overlap test. For example, a segment 100–200
+            // matches the window 150–300 because 100 <= 300 and 200 >= 150. With containedOnly the
+            // segment must lie inside the window instead (100 >= 150 fails, so it is excluded;
+            // 160–250 still matches). Both bounds are inclusive in either mode. Only the comparison
+            // text changes; the CAST(StartPoint/EndPoint AS REAL) prefixes stay as they are, so the
+            // position rewrites below still find them. Rows with no cM value are kept whatever
+            // minCm is.
+            var startTest = containedOnly ? ">= @start" : "<= @end";
+            var endTest = containedOnly ? "<= @end" : ">= @start";
             var where = $"""
                 {sql.Value.From}
                 WHERE {sql.Value.KitKeyCol} = @key
                   AND CAST({sql.Value.Chromosome} AS INTEGER) = @chr
-                  AND CAST(StartPoint AS REAL) <= @end
-                  AND CAST(EndPoint AS REAL) >= @start
+                  AND CAST(StartPoint AS REAL) {startTest}
+                  AND CAST(EndPoint AS REAL) {endTest}
                   AND (Cm IS NULL OR CAST(Cm AS REAL) >= @minCm)
                 """;
 
